The statistic session info holds the environment, the booking and agent PCC, the duty code and the GDS host only as raw strings. Anyone grouping statistics has to compare those strings by hand and choose their own rules for case, stray spaces and missing values. Let the session info itself answer four questions: is this production, is the agent booking outside their own PCC, does the agent hold a given duty code (with or without asterisks), and is the session on a given host. A missing value should never count as a yes. The existing properties and their stored values must stay as they are.

The class describes itself as a plain data holder whose properties are free-form strings with no validation. That is a fair way to carry details to a statistics record, but several of these strings are not really free text. The comments give them a vocabulary: an environment is something like "Production" or "UAT", a duty code looks like "*SU*" or "*M*", and a host is "1G" or "1V". The knowledge of how to read them exists only in those comments.

The result is that any code wanting to classify a session has to compare raw strings. Because the setters accept anything, such a comparison also has to decide what to do about letter case, surrounding spaces and a value that was never filled in. Two pieces of code can easily make different decisions and then count the same session differently. The natural place for one answer is next to the values themselves.

The PCC pair shows this best. CurrentPcc is the booking PCC and AgentPcc is the agent's own, and the interesting fact for statistics is whether the two differ. Suppose CurrentPcc is "xb7" and AgentPcc is "XB7 " with a trailing space. Today the class offers only the two strings, and a direct inequality on them says the agent is working elsewhere, which is wrong. With IsOutsideAgentPcc the spaces are trimmed and case is ignored, so the answer is false. If CurrentPcc is "9AZ" instead, the answer is true.

Missing values need more care there than in the other questions, because this one is a negation. If AgentPcc is null and CurrentPcc is "9AZ", simply negating the shared comparison gives true, and a session with incomplete details is then counted as work outside the agent's PCC. I therefore check both values for blankness first and return false. That means false covers both "same PCC" and "not known", and the method comment has to say so.

One alternative is to normalise in the setters, trimming and upper-casing as values arrive. I reject it because it changes what the properties return and so what ends up in the statistics records. Existing records probably contain the values exactly as they were supplied, and a silent change of form would split them from new ones. Interpreting on read leaves every stored string untouched.

Another alternative is to turn these strings into enums. The comments end their lists with "etc...", so the full sets are not known from here, and changing a property type breaks whoever assigns a string today. The class also implements IStatisticSessionInfo, which presumably declares these members as strings. Methods that accept the code to look for avoid having to enumerate values I am not sure about.

I also want methods and not computed properties. The object's details are sent with usage statistics, and if that goes through a reflection-based serializer, a new public boolean property would quietly appear in the payload. A method does not have that effect with the usual serializers. How the object is really sent still has to be checked, but methods are the safe choice either way.

The duty code has its own quirk: the documented form wraps the code in asterisks. A caller may reasonably ask for "SU" or for "*SU*", and both should match. HasDutyCode strips the asterisks from both sides before comparing. With AgentDutyCode set to "*SU*", asking for "su" gives true, asking for "*M*" gives false. A value made of asterisks alone becomes empty after stripping and matches nothing, which is what I want.

For the environment, only "Production" gets a dedicated question, since it is the one value whose meaning separates real usage from everything else. "production" counts, "UAT" does not, and neither does an unset environment. I do not accept abbreviations such as "PROD", because nothing in the comments suggests they occur, and guessing would hide a misconfigured value. The host question takes the host code as an argument, since both documented hosts are equally ordinary.

All four answers go through one private comparison, so the rule is written once: blank on either side is not a match, otherwise trim and compare with OrdinalIgnoreCase. Ordinal is right because these are codes and not words in a language, and a culture-sensitive comparison could behave differently for the letter I on some machines. StringComparison needs the System namespace. That also brings System.Environment into scope, but inside the class the simple name Environment still resolves to the string property, so there is no clash.

The opening comment that calls the class a plain data holder stops being accurate, so it has to change with this. The part about free-form strings without validation remains true, and I keep it, adding that the methods only interpret the values. The new methods live on the class and not on the interface, so code that holds only an IStatisticSessionInfo has to work with the class to use them. Extending the interface would force any other implementer to follow, and that is a separate decision.

Tests should pin the rules and not just the happy path. For the PCC question: equal, equal apart from case and spaces, different, and each side missing in turn. For the duty code: asterisks on both sides, on one side only, a different code, a null argument and a value of only asterisks. For environment and host: a match in another case, a different value and an unset value. One more test should read the properties back after asking the questions and find the original strings, spaces and asterisks included.

@@ -1,3 +1,4 @@
+using System;
 using Fenvato.Core.Services.Statistic.Interfaces;
 
 namespace Fenvato.Core.Services.Statistic.Models
@@ -8,8 +9,9 @@
     public class StatisticSessionInfo : IStatisticSessionInfo
     {
         /// <summary>
-        /// Plain data holder that carries the session details sent with usage statistics; every
-        /// property is a free-form string with no validation here.
+        /// Carries the session details sent with usage statistics; every property is a free-form
+        /// string with no validation here. The methods of this class only interpret those values
+        /// and never change them.
         /// </summary>
         public string AgencyNumber { get; set; }
         public string AgencyId { get; set; }
@@ -54,6 +56,17 @@
         /// </summary>
         public string Environment { get; set; }
 
+        private const string ProductionEnvironment = "Production";
+
+        /// <summary>
+        /// True when the session runs in the production environment. An environment that is not
+        /// filled in does not count as production.
+        /// </summary>
+        public bool IsProduction()
+        {
+            return IsSameCode(Environment, ProductionEnvironment);
+        }
+
         /// <summary>
         /// SignOn identifier
         /// </summary>
@@ -70,6 +83,20 @@
         public string AgentPcc { get; set; }
 
         /// <summary>
+        /// True when the current booking pcc is known to differ from the agent's own PCC.
+        /// False when they are the same, and also when either of them is not filled in.
+        /// </summary>
+        public bool IsOutsideAgentPcc()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentPcc) || string.IsNullOrWhiteSpace(AgentPcc))
+            {
+                return false;
+            }
+
+            return !IsSameCode(CurrentPcc, AgentPcc);
+        }
+
+        /// <summary>
         /// The agency client Id
         /// </summary>
         public string AgentClientId { get; set; }
@@ -80,6 +107,20 @@
         public string AgentDutyCode { get; set; }
 
         /// <summary>
+        /// True when the agent holds the given duty code. The surrounding asterisks are optional,
+        /// so "SU" and "*SU*" ask for the same code.
+        /// </summary>
+        public bool HasDutyCode(string dutyCode)
+        {
+            return IsSameCode(StripAsterisks(AgentDutyCode), StripAsterisks(dutyCode));
+        }
+
+        private static string StripAsterisks(string dutyCode)
+        {
+            return dutyCode == null ? null : dutyCode.Trim().Trim('*');
+        }
+
+        /// <summary>
         /// The users city code
         /// </summary>
         public string AgentCityCode { get; set; }
@@ -88,6 +129,14 @@
         /// The Gds Host. e.g "1G", "1V", etc...
         /// </summary>
         public string GdsHost { get; set; }
+
+        /// <summary>
+        /// True when the session is on the given Gds Host. e.g "1G", "1V", etc...
+        /// </summary>
+        public bool IsOnGdsHost(string gdsHost)
+        {
+            return IsSameCode(GdsHost, gdsHost);
+        }
 
         /// <summary>
         /// Version of the Smartpoint; 
@@ -103,5 +152,19 @@
         /// Terminal ID
         /// </summary>
         public string TerminalId { get; set; }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces. A code that is not
+        /// filled in matches nothing, not even another missing code.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
